The reference children shown under an alias variable can drift away from the references in its model. Moving or replacing a reference in the model leaves the children untouched, several references added in one event arrive in reverse order, and a reset empties the children even if references remain. Removing one of two identical references drops both children. The overview then shows and acts on the wrong entries.

The children should always match the model's references in number and order after any collection change, including events that carry no position. Children whose reference remains should survive moves and resets.

VM_AliasVariable mirrors the model's References collection as VM_PropertyReference children, and AliasVariableModelsOnCollectionChanged is the only thing that keeps the two aligned after construction. Its own summary admits that Move and Replace are ignored, and the switch confirms it: those two actions fall into a default branch that only breaks. The mirror is therefore correct only for some changes.

The consequences differ by action. After a Move, the children keep the old order while the model has the new one. After a Replace, a child still wraps a model that is no longer referenced, and the newly referenced model has no child at all. Neither state repairs itself, because later events are applied on top of the wrong list.

The Add branch has a quieter fault. It loops over e.NewItems but passes the same e.NewStartingIndex to Insert every time, so each new child pushes the previous one down. If the children are a and the model reports X and Y added at index 1, the present code inserts x at 1 and then y at 1, which gives a, y, x. With an index that advances per item, the result is a, x, y. An event with a single item hides the fault.

The Reset branch disposes and removes every child and stops there. That is right when the model was cleared, but a Reset only says that the content changed substantially. If A and B are still in References when it arrives, the children end up empty today. The next Add at index 2 then calls Insert with 2 on an empty collection, which throws ArgumentOutOfRangeException. So a lost child list can turn into an exception somewhere else.

The Remove branch matches by model instead of by position and removes every child for which ContainsModel is true. If the same model is referenced twice and one entry is removed, both children disappear while one reference remains. The event already says where the removal happened, so using OldStartingIndex and the number of old items is both simpler and exact.

This matters outside the class as well. The alias overview's view manager iterates PropertyReferenceVMs of the current variable and also compares its Count with 1, so a child list with the wrong number of entries can steer it down the wrong path.

The shortest fix would be to discard all children and rebuild them on every event. I don't want that, because each child is a view model that a view may have selected or bound, and recreating it for a simple move throws that state away. The opposite extreme is one general comparison for every action. That would give the right final list, but it would express a plain removal in the middle as a series of moves followed by a removal at the end, which is needless traffic for bound views.

So I combine the two. Add, Remove, Replace and Move are applied directly at the position the event gives, through small helpers. Everything else goes to the default branch, which calls SynchronizeReferenceVMs. The case labels carry a when condition that excludes a starting index of -1, so an event without a position also ends up there. The file already uses expression-bodied accessors, which need C# 7, so when clauses on case labels ask for no newer language version.

SynchronizeReferenceVMs walks the current references in order. For each one it looks for a child wrapping that model at or after the current position, moves the child there if needed, or inserts a new child if none exists. Whatever is left past the last reference is disposed and removed. Starting the search at the current position is what makes duplicates work, since a child already assigned to an earlier entry cannot be picked a second time. With children a, b, c and references C, A after a Reset, it moves c to the front, leaves a at index 1 and removes b, whereas the present code leaves nothing.

For a cleared model the walk finds no references, so all children are disposed and removed from the end, exactly as the Reset loop does now. The constructor can use the same method for its initial fill: with no children yet, every search fails and each reference gets a new child at the end, which is the result of the present Add loop. Dispose only needs the removal helper over the whole range, and that helper keeps the null check that Dispose has today.

An Add without a position is a small behavioural shift. Today the new child is appended; afterwards it is placed where the model holds the reference. When the model really appended it, both give the same list, and otherwise only the second one is correct. This relies on the event being raised after the collection has changed, which is the convention of INotifyCollectionChanged and probably holds for References.

Move needs some care with blocks, because NewStartingIndex refers to the list after the block has been taken out. For a, b, c, d with a and b moved from 0 to 2, the expected result is c, d, a, b. Moving index 0 to index 3 twice gives first b, c, d, a and then c, d, a, b. Moving towards the front works item by item with both indexes advancing. For a single reference moved from 0 to 2 in a, b, c, the children become b, c, a, where they stay a, b, c at present. ObservableCollection.Move keeps the child instances and raises one Move event each, so nothing is disposed.

For Replace I exchange children in place when the old and new item counts match, disposing the old child only after the new one has taken its slot. If a slot is assigned the model it already holds, its child stays as it is. If the counts differ, the event goes to the synchronization, which does not depend on them. The public members keep their signatures, and the header comment and the handler summary have to change because they should describe the full mirroring.

Tests should compare the sequence of models behind PropertyReferenceVMs with References after each action. The useful cases are a move in both directions, a replacement, an Add with two items in the middle, a Reset with references remaining and one with none, and the removal of one of two identical references. They should also check that the same child instance survives a Move and a Reset, and that a replaced child is disposed. An Add following a non-empty Reset is worth its own case, since that is the sequence that throws today.

@@ -3,13 +3,15 @@
  * collection as VM_PropertyReference children. Reads and writes of Name, Min, Max and Comment pass
  * straight to the model, and the model's PropertyChanged events are re-raised under the same name
  * so bindings refresh. Adding, removing or pasting references also goes to the model; the child
- * collection changes only in the handler for the model's References collection. MasterItem links
+ * collection changes only in the handler for the model's References collection, which follows every
+ * action so that the children match the references in number and order. MasterItem links
  * back to the owning list so the view manager can find the list context. Dispose detaches the
  * handlers and disposes every child.
  */
 namespace torneTec.ModelDesk.AliasSupport.Controls
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -46,10 +48,7 @@
                 _aliasVariableModel.References.CollectionChanged += this.AliasVariableModelsOnCollectionChanged;
 
                 // Add initial items
-                foreach (PropertyReferenceModel propertyReferenceModel in _aliasVariableModel.References)
-                {
-                    this._propertyReferenceVMs.Add(new VM_PropertyReference(propertyReferenceModel, this));
-                }
+                this.SynchronizeReferenceVMs();
 
                 if (null != masterItem)
                 {
@@ -125,6 +124,10 @@
         [Browsable(false)]
         public bool IsPlain => _aliasVariableModel.IsPlain;
 
+        /// <summary>
+        /// One child per entry of the model's References collection, in the same order. A child
+        /// survives moves and resets as long as its model is still referenced.
+        /// </summary>
         [Browsable(false)]
         public ObservableCollection<VM_PropertyReference> PropertyReferenceVMs => _propertyReferenceVMs;
 
@@ -176,16 +179,9 @@
                 _aliasVariableModel.References.CollectionChanged -= this.AliasVariableModelsOnCollectionChanged;
             }
 
-            // Runs backwards so RemoveAt never shifts an index still to be visited; the handlers
-            // were detached just above, so the model cannot change this collection meanwhile.
-            for (int index = PropertyReferenceVMs.Count - 1; index >= 0; --index)
-            {
-                if (null != PropertyReferenceVMs[index])
-                {
-                    PropertyReferenceVMs[index].Dispose();
-                }
-                PropertyReferenceVMs.RemoveAt(index);
-            }
+            // The handlers were detached just above, so the model cannot change this collection
+            // meanwhile.
+            this.RemoveReferenceVMs(0, _propertyReferenceVMs.Count);
         }
 
         public override string ToString()
@@ -207,64 +203,47 @@
         #region Handlers
 
         /// <summary>
-        /// Keeps _propertyReferenceVMs aligned with the model's References collection; Move and
-        /// Replace actions are ignored.
+        /// Keeps _propertyReferenceVMs aligned with the model's References collection. Events that
+        /// carry a position are applied at that position; a starting index of -1 means that none
+        /// was given, and such events are handled like a Reset.
         /// </summary>
         private void AliasVariableModelsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
-                case NotifyCollectionChangedAction.Add:
-                    {
-                        foreach (PropertyReferenceModel propertyReferenceModel in e.NewItems)
-                        {
-                            // A starting index of -1 means no position was given, so the child is
-                            // appended instead of inserted.
-                            if (-1 != e.NewStartingIndex)
-                            {
-                                _propertyReferenceVMs.Insert(e.NewStartingIndex, new VM_PropertyReference(propertyReferenceModel, this));
-                            }
-                            else
-                            {
-                                PropertyReferenceVMs.Add(new VM_PropertyReference(propertyReferenceModel, this));
-                            }
-                        }
-
-                        break;
-                    }
-                case NotifyCollectionChangedAction.Remove:
-                    {
-                        if (null != e.OldItems)
-                        {
-                            foreach (PropertyReferenceModel propertyReferenceModel in e.OldItems)
-                            {
-                                // Every child wrapping a removed model is disposed and removed,
-                                // scanning from the end so removals do not skip entries.
-                                for (int index = PropertyReferenceVMs.Count - 1; index >= 0; --index)
-                                {
-                                    if (PropertyReferenceVMs[index].ContainsModel(propertyReferenceModel))
-                                    {
-                                        PropertyReferenceVMs[index].Dispose();
-                                        PropertyReferenceVMs.RemoveAt(index);
-                                    }
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-                case NotifyCollectionChangedAction.Reset:
-                    {
-                        // A Reset provides no old items, so all children are disposed and cleared.
-                        for (int index = PropertyReferenceVMs.Count - 1; index >= 0; --index)
-                        {
-                            PropertyReferenceVMs[index].Dispose();
-                            PropertyReferenceVMs.RemoveAt(index);
-                        }
-
-                        break;
-                    }
-                default: break;
+                case NotifyCollectionChangedAction.Add when -1 != e.NewStartingIndex:
+                    {
+                        this.InsertReferenceVMs(e.NewStartingIndex, e.NewItems);
+
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Remove when -1 != e.OldStartingIndex:
+                    {
+                        // Removes by position, because the same model may be referenced twice.
+                        this.RemoveReferenceVMs(e.OldStartingIndex, e.OldItems.Count);
+
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Replace when -1 != e.NewStartingIndex && e.OldItems.Count == e.NewItems.Count:
+                    {
+                        this.ReplaceReferenceVMs(e.NewStartingIndex, e.NewItems);
+
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Move when -1 != e.OldStartingIndex && -1 != e.NewStartingIndex:
+                    {
+                        this.MoveReferenceVMs(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+
+                        break;
+                    }
+                default:
+                    {
+                        // A Reset does not tell what changed, and neither do the events excluded
+                        // above, so the children are compared with the current references.
+                        this.SynchronizeReferenceVMs();
+
+                        break;
+                    }
             }
         }
 
@@ -275,5 +254,114 @@
         }
 
         #endregion
+
+        #region Reference view models
+
+        /// <summary>
+        /// Inserts one new child per model, keeping the order of the given models.
+        /// </summary>
+        private void InsertReferenceVMs(int index, IList models)
+        {
+            foreach (PropertyReferenceModel propertyReferenceModel in models)
+            {
+                _propertyReferenceVMs.Insert(index, new VM_PropertyReference(propertyReferenceModel, this));
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes count children starting at index.
+        /// </summary>
+        private void RemoveReferenceVMs(int index, int count)
+        {
+            // Runs backwards so RemoveAt never shifts an index still to be visited.
+            for (int current = index + count - 1; current >= index; --current)
+            {
+                if (null != _propertyReferenceVMs[current])
+                {
+                    _propertyReferenceVMs[current].Dispose();
+                }
+                _propertyReferenceVMs.RemoveAt(current);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the children from index on for children of the given models. A child that
+        /// already wraps the model for its position is kept.
+        /// </summary>
+        private void ReplaceReferenceVMs(int index, IList models)
+        {
+            foreach (PropertyReferenceModel propertyReferenceModel in models)
+            {
+                VM_PropertyReference replaced = _propertyReferenceVMs[index];
+                if (!replaced.ContainsModel(propertyReferenceModel))
+                {
+                    _propertyReferenceVMs[index] = new VM_PropertyReference(propertyReferenceModel, this);
+                    replaced.Dispose();
+                }
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of count children; newIndex is the start of the block after the move.
+        /// </summary>
+        private void MoveReferenceVMs(int oldIndex, int newIndex, int count)
+        {
+            for (int offset = 0; offset < count; ++offset)
+            {
+                if (newIndex > oldIndex)
+                {
+                    // Each move closes the gap, so the next child of the block is at oldIndex again.
+                    _propertyReferenceVMs.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    _propertyReferenceVMs.Move(oldIndex + offset, newIndex + offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the children in line with the model's current references. Children whose model is
+        /// still referenced are reused, missing ones are created and surplus ones are disposed.
+        /// </summary>
+        private void SynchronizeReferenceVMs()
+        {
+            int position = 0;
+            foreach (PropertyReferenceModel propertyReferenceModel in _aliasVariableModel.References)
+            {
+                int current = this.FindReferenceVM(propertyReferenceModel, position);
+                if (-1 == current)
+                {
+                    _propertyReferenceVMs.Insert(position, new VM_PropertyReference(propertyReferenceModel, this));
+                }
+                else if (current != position)
+                {
+                    _propertyReferenceVMs.Move(current, position);
+                }
+                ++position;
+            }
+
+            this.RemoveReferenceVMs(position, _propertyReferenceVMs.Count - position);
+        }
+
+        /// <summary>
+        /// Returns the index of the first child at or after startIndex that wraps the model, or -1.
+        /// </summary>
+        private int FindReferenceVM(PropertyReferenceModel model, int startIndex)
+        {
+            for (int index = startIndex; index < _propertyReferenceVMs.Count; ++index)
+            {
+                if (_propertyReferenceVMs[index].ContainsModel(model))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
